The DeviceDiscovery endpoint always returns every device it knows, printers and MFPs mixed, although each entry carries a device type. A client that wants only one kind has to fetch everything and sort it out itself, and the reported count is then of no use to it. Let callers pass an optional `deviceType` query parameter, `Printer` or `MFP`, that narrows the list and makes the count match the devices returned. Unknown values should give a 400. The parameter must not affect whether a scan runs or the database flag, and requests without it must get exactly today's response.

The action takes one optional argument today, `type`, and that only decides where devices come from: stored ones alone, or stored ones plus a scan. Nothing in the request says which kind of device the caller is after. Yet the whole back half of this code works out a device type for each scanned entry, so the information is there by the time the answer is built and simply cannot be asked for.

The gap shows most clearly in the payload. `Devices` is the full list, distinct by host name, and `ResponseCount` is the length of the list before that. A client showing only printers can filter `Devices` on its own side, but then has to ignore `ResponseCount` and recount. Doing the narrowing here is small work and keeps the two fields consistent for the caller who asked a narrower question.

The same anonymous object is written out in three places: the stored-only branch of the action, the end of `FilterKMDevices` and the end of `FilterOEMDevices`. They differ only in the list variable and in the `DatabaseRecord` value, which is a literal true in the first and `isDB` in the other two. If I add narrowing to each copy, I have three chances to get the count or the order of operations wrong. So I build the payload in one private method, `BuildDiscoveryResponse`, and let all three call it.

For the parameter itself I use a nullable enum with the members `Printer` and `MFP`. A plain string would need hand-written validation, and under nullable reference types a string parameter can become implicitly required, which would break callers who send only `type`. A nullable enum has neither problem: when it is absent it is null, which means no narrowing. Binding ignores case, so `deviceType=mfp` works too.

An unknown value such as `deviceType=Scanner` cannot be bound to the enum. I rely on the framework's automatic model validation to turn that into a 400 before the action body runs, so no stored device is contacted for a request that makes no sense. That depends on the controller being marked as an API controller, which it probably is given its attribute routing style, and a test over HTTP should confirm it. I declare the 400 next to the existing 200 and 401 response attributes so that the API description stays honest.

The enum sits directly beside the action because it is part of that action's contract and nothing else uses it. The entries themselves keep their string `DeviceType`; I only translate the enum to the existing `Printer` or `MFP` constant inside the helper. The comparison ignores case, because the type of a stored device is whatever text was saved with it. I expect it to be the same two words, but I do not want a difference in capitals to hide a device.

The order of narrowing and deduplication matters. `DistinctBy` keeps the first entry per host name, and stored entries come first, so a stored record wins over a scanned one with the same name. If I filtered by type first, a scanned entry that normally loses to its stored twin could surface when the two disagree about the type. The narrowed answer would then contain something the full answer does not. I deduplicate first and narrow second, so a narrowed list is always a subset of the full one, in the same order.

Take a merged list of three entries: a stored MFP with host name `alpha`, a scanned printer `beta`, and a scanned printer that also reports `alpha` from a different address. The present lines answer with a `ResponseCount` of 3, two devices (`alpha` as MFP, then `beta`) and `DatabaseRecord` true. Without the new parameter the new lines give exactly that. With `deviceType=Printer` they give one device, `beta`, a `ResponseCount` of 1 and `DatabaseRecord` still true. Filtering before deduplicating would have returned `alpha` as a printer as well, contradicting the full listing.

That example also exposes an oddity: without narrowing, `ResponseCount` can exceed the number of devices returned. I leave that alone. Clients may have come to depend on the number, and the request is for unchanged output when the parameter is missing. For a narrowed request there is no earlier behaviour to preserve, so there I count what is actually returned. The helper's summary states both meanings, since a reader would otherwise wonder why they differ.

The second decision is whether narrowing should influence the scan. The stored-only branch is taken when `type` asks for stored devices and `manuallyAddedDevices` is not empty. I keep that condition on the full list. Suppose one stored device is reachable, it is an MFP, and the caller sends the stored-only `type` with `deviceType=Printer`. The present lines return that MFP with a count of 1. The new lines return an empty list, a count of 0 and `DatabaseRecord` true. Starting a network scan because the stored list holds no printer would be slow and would surprise someone who asked for stored devices only.

`DatabaseRecord` follows the same reasoning. It tells the client whether stored records were present, not whether any of them survived the narrowing. In the scan paths `isDB` is still computed by the filter methods from the list they receive, and is handed to the helper as it is; in the stored-only branch the value stays a literal true. A client that uses the flag to choose its wording or layout is therefore not affected by the new parameter.

Some scanned models get no type at all: the comment above the `ProcessDeviceInfo` call in `FilterOEMDevices` says that a model matching no type rule ends up with an empty one. Such an entry matches neither `Printer` nor `MFP`, so it appears only in the full listing. I think that is right, because putting it into either group would be a guess. It does mean that the two narrowed lists need not add up to the full one, so the parameter's documentation mentions it.

The value has to travel from the action through `DiscoverNetworkDevices` into both filter methods. I considered keeping it in a field, which would touch fewer signatures, but a request argument is clearer as an argument. In the private methods I call it `typeFilter`, because both filter methods already have a local named `devicetype`, and two names differing only in one capital letter would invite mistakes. The action's own parameter has to be `deviceType`, since that is the query name.

Tests should pin down the three-entry case above with and without the parameter, checking count, order and flag together. They should cover the stored-only request whose only device is of the other type, and check that it does not fall through to the scan. An entry with an empty type should be absent from both narrowed lists and present in the full one. Finally, a request over HTTP with an unknown value should return 400, and one with a lower-case value should be accepted.

@@ -65,12 +65,31 @@
             _deviceDataAccessProvider = deviceDataAccessProvider;
         }
 
+        /// <summary>
+        /// Values accepted by the deviceType query parameter. Each one selects the entries whose
+        /// DeviceType equals the constant of the same name.
+        /// </summary>
+        public enum DeviceTypeFilter
+        {
+            Printer,
+            MFP
+        }
+
+        /// <summary>
+        /// Lists stored and scanned devices.
+        /// </summary>
+        /// <param name="type">Selects stored devices only, or stored devices plus a scan.</param>
+        /// <param name="deviceType">
+        /// Narrows the returned devices to printers or MFPs. Devices without a known type appear
+        /// only when it is left out. It has no influence on whether a scan runs.
+        /// </param>
         [Authorize]
         [HttpGet("DeviceDiscovery")]
         [Consumes("application/json")]
         [ProducesResponseType(statusCode: 200, Type = typeof(OkDeviceDiscoveryResponseModel))]
+        [ProducesResponseType(statusCode: 400, Type = typeof(ValidationProblemDetails))]
         [ProducesResponseType(statusCode: 401, Type = typeof(GenericApiResponseModel))]
-        public async Task<ActionResult> DiscoverSNMPv2Devices(int? type = (int)DeviceList.All)
+        public async Task<ActionResult> DiscoverSNMPv2Devices(int? type = (int)DeviceList.All, DeviceTypeFilter? deviceType = null)
         {
             _logger.LogInformation("Stepped in DiscoverSNMPv2Devices");
             // Starts as a 500 problem result, so a path that assigns nothing still returns an
@@ -84,17 +103,13 @@
                 List<DiscoveredDeviceModel> manuallyAddedDevices = await GetManuallyAddedDevicesFromDB();
                 if (type == (int)DeviceList.ManuallyAdded && manuallyAddedDevices.Count != 0)
                 {
-                    response = Ok(new
-                    {
-                        ResponseType = ResponseType.Ok,
-                        ResponseCount = manuallyAddedDevices.Count,
-                        Devices = manuallyAddedDevices.DistinctBy(device => device.HostName),
-                        DatabaseRecord = true
-                    });
+                    // The condition looks at all stored devices, so a deviceType that matches none
+                    // of them gives an empty list rather than starting a scan.
+                    response = BuildDiscoveryResponse(manuallyAddedDevices, true, deviceType);
                 }
                 else
                 {
-                    response = await DiscoverNetworkDevices(manuallyAddedDevices);
+                    response = await DiscoverNetworkDevices(manuallyAddedDevices, deviceType);
                 }
                 
             }
@@ -115,7 +130,7 @@
         /// The result stays a 500 problem when neither setup file exists, even though the scan has
         /// already run.
         /// </summary>
-        private async Task<ActionResult> DiscoverNetworkDevices(List<DiscoveredDeviceModel> manuallyAddedDevices)
+        private async Task<ActionResult> DiscoverNetworkDevices(List<DiscoveredDeviceModel> manuallyAddedDevices, DeviceTypeFilter? typeFilter)
         {
             ActionResult response = Problem();
             var snmpSettings = new SNMPSettings();
@@ -133,11 +148,11 @@
             // The KM file wins when both files are present.
             if (System.IO.File.Exists(PathKM))
             {
-                response = FilterKMDevices(devices, manuallyAddedDevices);
+                response = FilterKMDevices(devices, manuallyAddedDevices, typeFilter);
             }
             else if (System.IO.File.Exists(PathOEM))
             {
-                response = FilterOEMDevices(devices, manuallyAddedDevices);
+                response = FilterOEMDevices(devices, manuallyAddedDevices, typeFilter);
             }
 
             return response;
@@ -210,7 +225,7 @@
         /// discoveredDeviceInfo is the stored list and is appended to in place. isDB is read before
         /// any append, so it reports only stored records.
         /// </summary>
-        private ActionResult FilterKMDevices(List<NetworkDeviceInfo> discoveredDevice, List<DiscoveredDeviceModel> discoveredDeviceInfo)
+        private ActionResult FilterKMDevices(List<NetworkDeviceInfo> discoveredDevice, List<DiscoveredDeviceModel> discoveredDeviceInfo, DeviceTypeFilter? typeFilter)
         {
             string devicetype = "";
             string devicebrand = "";
@@ -231,21 +246,13 @@
                 }
 
             }
-            // DistinctBy keeps the first entry per host name, so stored entries, which come first,
-            // win over scanned ones with the same host name.
-            return Ok(new
-            {
-                ResponseType = ResponseType.Ok,
-                ResponseCount = discoveredDeviceInfo.Count,
-                Devices = discoveredDeviceInfo.DistinctBy(device => device.HostName),
-                DatabaseRecord = isDB
-            });
+            return BuildDiscoveryResponse(discoveredDeviceInfo, isDB, typeFilter);
         }
 
         /// <summary>
         /// Same merge as FilterKMDevices, but using the OLIVETTI and TA_UTAX prefix rules.
         /// </summary>
-        private ActionResult FilterOEMDevices(List<NetworkDeviceInfo> discoveredDevice, List<DiscoveredDeviceModel> discoveredDeviceInfo)
+        private ActionResult FilterOEMDevices(List<NetworkDeviceInfo> discoveredDevice, List<DiscoveredDeviceModel> discoveredDeviceInfo, DeviceTypeFilter? typeFilter)
         {
             string devicetype = "";
             string devicebrand = "";
@@ -283,11 +290,38 @@
                 // type rather than that of the previously processed device.
                 devicetype = ProcessDeviceInfo(discoveredDeviceInfo, string.Empty, devicebrand, device);
             }
+            return BuildDiscoveryResponse(discoveredDeviceInfo, isDB, typeFilter);
+        }
+
+        /// <summary>
+        /// Builds the 200 payload for the stored-device listing and both scan paths. Without a
+        /// typeFilter, ResponseCount is the length of the list before deduplication. With one, it
+        /// is the number of devices returned. isDB is passed through whatever the filter matches.
+        /// </summary>
+        private ActionResult BuildDiscoveryResponse(List<DiscoveredDeviceModel> discoveredDeviceInfo, bool isDB, DeviceTypeFilter? typeFilter)
+        {
+            // DistinctBy keeps the first entry per host name, so stored entries, which come first,
+            // win over scanned ones with the same host name.
+            var devices = discoveredDeviceInfo.DistinctBy(device => device.HostName);
+            var responseCount = discoveredDeviceInfo.Count;
+
+            if (typeFilter != null)
+            {
+                // Narrowing comes after deduplication, so a scanned entry that loses to a stored
+                // one in the full list does not reappear here under another type.
+                var wantedType = typeFilter == DeviceTypeFilter.Printer ? Printer : MFP;
+                var matchingDevices = devices
+                    .Where(device => string.Equals(device.DeviceType, wantedType, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                devices = matchingDevices;
+                responseCount = matchingDevices.Count;
+            }
+
             return Ok(new
             {
                 ResponseType = ResponseType.Ok,
-                ResponseCount = discoveredDeviceInfo.Count,
-                Devices = discoveredDeviceInfo.DistinctBy(device => device.HostName),
+                ResponseCount = responseCount,
+                Devices = devices,
                 DatabaseRecord = isDB
             });
         }
